The toTable action's RowType and ColType descriptions only say "literal text or a regex". They give none of the guidance that toList's RowType already gives: use 'Text' for the Enter/Space macros and for plain literals, and 'Regex' only for a real pattern. Anyone building a table split could choose Regex for a macro or a separator like ';' or '|'. Both table switches should carry the same guidance, and toList's wording should stay exactly as it is.

Each separator in the splitting actions comes with a switch that says how to read it. In toList, RowSplitter is paired with RowType. In toTable, RowSplitter is paired with RowType and ColSplitter with ColType. All three separators already get the shared SplitterMacroDoc wording, which explains the '{-String.Enter-}' and '{-String.Space-}' macros and says Type='Text' is for literals. Only toList's RowType repeats that advice on the switch itself: "Use 'Text' for the Enter/Space macros and for custom literals; 'Regex' only when RowSplitter contains an actual regex pattern." The toTable switches stop at "Whether RowSplitter is literal text or a regex." and "Whether ColSplitter is literal text or a regex." A consumer reading only the ColType entry gets no hint about which value fits ';'. If it picks Regex for a separator such as '|' or '.', the split goes wrong.

Copying the toList sentence into toTable twice would work, but then three hand-kept copies of the same advice would drift apart. The file already handles a similar case for the separators themselves with the SplitterMacroDoc constant. A single constant does not fit here, because the sentence names its own separator twice. So I am adding a small private helper that takes the separator name and returns the full sentence. For "RowSplitter" it returns exactly the string toList uses today. That lets toList switch over with no change in output. I am using string concatenation instead of interpolation, to match how SplitterMacroDoc is joined onto the separator descriptions.

Example results. Today toTable's ColType description is "Whether ColSplitter is literal text or a regex." After the change it becomes "Whether ColSplitter is literal text or a regex. Use 'Text' for the Enter/Space macros and for custom literals; 'Regex' only when ColSplitter contains an actual regex pattern." toList's RowType is currently the long RowSplitter sentence, and it stays the same, character for character. Kinds, Required flags, Values lists, examples and result slots do not change for any of these parameters.

One more place needs updating. The file header says the only state shared between callbacks is SplitterMacroDoc. Once the helper also serves two callbacks, that sentence is incomplete, so I am extending it to name the helper as well. The toTable summary comment still holds, since what it says about the switches is only that each separator has its own literal-or-regex switch. I am laying out the toTable RowType and ColType entries across several lines, as toList's RowType already is, so the longer calls stay readable.

A test should check three things. First, toList's RowType description is byte-identical to the current literal, which guards against a typo in the helper. Second, toTable's RowType description now ends with "only when RowSplitter contains an actual regex pattern." Third, toTable's ColType description names ColSplitter in both spots and never RowSplitter, because a mix-up between the two separators is the most likely mistake in a parameterised sentence.

@@ -6,7 +6,8 @@
  * their parameters and named result slots. A parameter entry gives its kind, whether it is
  * required or conditionally required, its allowed values, a description and an example. The only
  * state shared between callbacks is the SplitterMacroDoc constant, which is spliced into separator
- * descriptions; no text is processed here.
+ * descriptions, and the SplitterTypeDoc helper, which words the Text-or-Regex switch paired with
+ * each of those separators; no text is processed here.
  */
 using System;
 using CyneRex.TemplateManipulator.Schema.Builder;
@@ -136,7 +137,7 @@
                         .Description("Row separator. " + SplitterMacroDoc)
                         .Example("{-String.Enter-}"))
                     .Param(V4Text.ActionTextProcessingTypeV4.RowType, p => p.OfKind(Model.ParameterKind.Enum).Required().Values<V4Text.FindAndSplitterTypeV4>()
-                        .Description("Whether RowSplitter is literal text or a regex. Use 'Text' for the Enter/Space macros and for custom literals; 'Regex' only when RowSplitter contains an actual regex pattern."))
+                        .Description(SplitterTypeDoc("RowSplitter")))
                     .Result("OutputList", r => r.Required().Description("List to store the result.")));
         }
 
@@ -156,12 +157,24 @@
                     .Param(V4Text.ActionTextProcessingTypeV4.RowSplitter_string, p => p.OfKind(Model.ParameterKind.String).Required()
                         .Description("Row separator. " + SplitterMacroDoc)
                         .Example("{-String.Enter-}"))
-                    .Param(V4Text.ActionTextProcessingTypeV4.RowType, p => p.OfKind(Model.ParameterKind.Enum).Required().Values<V4Text.FindAndSplitterTypeV4>().Description("Whether RowSplitter is literal text or a regex."))
+                    .Param(V4Text.ActionTextProcessingTypeV4.RowType, p => p.OfKind(Model.ParameterKind.Enum).Required().Values<V4Text.FindAndSplitterTypeV4>()
+                        .Description(SplitterTypeDoc("RowSplitter")))
                     .Param(V4Text.ActionTextProcessingTypeV4.ColSplitter_string, p => p.OfKind(Model.ParameterKind.String).Required()
                         .Description("Column separator. " + SplitterMacroDoc)
                         .Example(";"))
-                    .Param(V4Text.ActionTextProcessingTypeV4.ColType, p => p.OfKind(Model.ParameterKind.Enum).Required().Values<V4Text.FindAndSplitterTypeV4>().Description("Whether ColSplitter is literal text or a regex."))
+                    .Param(V4Text.ActionTextProcessingTypeV4.ColType, p => p.OfKind(Model.ParameterKind.Enum).Required().Values<V4Text.FindAndSplitterTypeV4>()
+                        .Description(SplitterTypeDoc("ColSplitter")))
                     .Result("OutputTable", r => r.Required().Description("Table to store the result.")));
+        }
+
+        /// <summary>
+        /// Words the literal-or-regex switch that accompanies a separator parameter, naming that
+        /// separator. Used for RowType in toList and for both RowType and ColType in toTable, so
+        /// every switch steers callers to 'Text' for the macro tokens and plain literals.
+        /// </summary>
+        private static string SplitterTypeDoc(string splitterName)
+        {
+            return "Whether " + splitterName + " is literal text or a regex. Use 'Text' for the Enter/Space macros and for custom literals; 'Regex' only when " + splitterName + " contains an actual regex pattern.";
         }
 
         /// <summary>
